The shared ad helper asks every cached ad control for a new ad every 30 seconds, and nothing can change that. The app cannot slow the rotation down or stop it, for example while no ad is on screen. It should be possible to set how often cached controls refresh, and to turn automatic refresh off and back on. The 30-second default should stay.

Today the private constructor sets `dispatcherTimer.Interval` to `TimeSpan.FromSeconds(30)` and starts the timer. Because `instance` is created eagerly with the type, that timer begins ticking the first time anything touches `AdControlHelper` and is never stopped. Each tick calls `RequestNextAd` on every control in `adControlList`. The class has no member that reaches the timer. The 30-second rate is therefore fixed for the life of the process, and ad requests keep going out even when the app would rather they did not.

The constructor is private and runs before any caller can pass anything, so a constructor parameter is not an option. A settable public property on the singleton fits how callers already work, since they go through `AdControlHelper.Instance`. I also prefer one property to a separate pair of pause and resume methods. A `RefreshInterval` of `TimeSpan.Zero` means "off", and any positive value means "on at this rate". That keeps the whole state behind one knob. The getter reports `TimeSpan.Zero` while the timer is not enabled and the current `Interval` while it is, so reading the property always matches what the timer is doing.

In the setter, a negative value is rejected with `ArgumentOutOfRangeException` and leaves the timer alone. Zero calls `Stop`. A positive value stops the timer, assigns the interval and starts it again. Stopping first makes sure the new interval counts from the moment it is set rather than depending on how the platform handles a change to a running timer. Setting the same positive value again simply restarts the countdown, which is harmless. A `DispatcherTimer` belongs to the dispatcher that created it, so callers are expected to set the property from the UI thread, which is probably where they already use this class. `GetAdControl` does not touch the timer, so creating and caching controls behaves exactly as before whatever the interval is.

Some comments become false and need mending. The class summary promises a 30-second timer. The comment on `instance` says the timer is never stopped. The comment in `InitAdControl` says a failed control gets another request on the next 30-second tick. All three should mention the configurable interval and the fact that no retry happens while refresh is off.

Some examples. Reading `RefreshInterval` without setting it yields 30 seconds, and ticks arrive every 30 seconds as now. After setting 60 seconds, the getter returns 60 seconds and each cached 480x80 control gets `RequestNextAd` once a minute. After setting `TimeSpan.Zero`, the getter returns zero and no requests are made until a positive value is set again. Setting -1 second throws and the previous rate stays. A test should pin down each of these, and it should check that `GetAdControl(480, 80)` still returns the same instance and that `GetAdControl(300, 50)` still returns null. Because the instance is shared, the test should restore 30 seconds afterwards.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Single shared owner of ad controls, holding at most one control per width and height. A
-    /// 30-second timer asks every cached control for a new ad.
+    /// timer, every 30 seconds unless RefreshInterval says otherwise, asks every cached control
+    /// for a new ad.
     /// </summary>
     public class AdControlHelper
     {
         /// <summary>
         /// Created eagerly with the type, so the refresh timer starts on first use of the class and
-        /// is never stopped.
+        /// runs until RefreshInterval is set to zero.
         /// </summary>
         static AdControlHelper instance = new AdControlHelper();
         List<AdControl> adControlList = new List<AdControl>();
@@ -42,6 +43,32 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Time between refresh requests sent to every cached control. Defaults to 30 seconds.
+        /// TimeSpan.Zero stops the automatic refresh and is returned while it is stopped; any
+        /// positive value (re)starts it at that rate. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return dispatcherTimer.IsEnabled ? dispatcherTimer.Interval : TimeSpan.Zero;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dispatcherTimer.Stop();
+                if (value > TimeSpan.Zero)
+                {
+                    dispatcherTimer.Interval = value;
+                    dispatcherTimer.Start();
+                }
             }
         }
 
@@ -89,7 +116,7 @@
                 adControl.Height = height;
                 adControl.VerticalAlignment = VerticalAlignment.Bottom;
                 // The handler is empty, so errors are ignored. The control stays cached and gets
-                // another request on the next 30-second tick.
+                // another request on the next refresh tick, if automatic refresh is running.
                 adControl.AdControlError += new EventHandler<ErrorEventArgs>(adControl_AdControlError);
             }
             catch (Exception)
